PercentStopColorCharacteristics takes more steps than its job needs. Both property setters repeat the same compare, store and notify sequence, so a fix to one can easily miss the other. The starting state is spread over a template instance and a field initialiser of 2 that never survives construction. Create builds a default object and then overwrites both of its values. Please simplify the class so that each of these rules is stated once. Public members, the default of Discrete with 0 stops, the results of Create and the change notifications must all stay as they are.

This class holds two values, a style and a stop count, and tells listeners when either one changes. That is a small job, yet the code takes several detours to do it. The two setters are the plainest case: each compares the incoming value with its field, returns if they match, stores the value otherwise and calls OnPropertyChanged. Only the field differs. The reason for the early return is explained in a comment on the style setter alone, so someone reading the count setter has to work it out again.

The starting state is the second detour. The parameterless constructor copies from a private static instance called Default, which exists only to carry Discrete and 0. That instance is itself built by the private constructor, so a new object reads two constants out of another mutable object of the same class. Meanwhile _numberOfStops is declared with an initial 2, and a comment is needed to say that the 2 is always overwritten. A reader who sees the field first will reasonably believe that the default count is 2, which is wrong.

Create is the third. It calls the parameterless constructor, which yields Discrete and 0, and then replaces both values through an object initialiser. The private constructor already accepts exactly the pair that Create has just computed. The style is also found indirectly: it starts as Continuous, the discrete stops are counted with OfType, and the style flips to Discrete if that count equals the total. What the code means is simply that every stop is discrete, and LINQ can say that directly.

For the setters I want one private generic helper, SetField, which takes the field by reference, compares, stores and raises the event. EqualityComparer<T>.Default gives the same answer as == for the int, and for the style too, which is probably a plain enum. The helper takes the property name through CallerMemberName, as OnPropertyChanged does today. That attribute is filled in at the call inside each setter, so listeners still receive "PercentStopsColorStyle" and "NumberOfStops". Since the helper becomes the only place that raises the event, keeping OnPropertyChanged as a separate layer would gain nothing, and I fold it in.

I considered leaving the setters alone and only extracting the comparison, but then each setter would still have to remember to return early and to notify, and those are the very steps that can drift apart. A shared base class for notifying objects would be another route. It would change the type's inheritance for the sake of two properties, and it reaches beyond this class, so a private helper is the better fit.

The private constructor can assign the fields directly. Nobody can have subscribed to an object that is still being constructed, so going through the setters only runs comparisons and a null-conditional invoke that can never reach anyone. Once it writes both fields outright, the initial 2 has no purpose and can go together with its comment. The parameterless constructor then passes Discrete and 0 straight to the private one, which puts the default where a reader looks for it. The property and its type share the name PercentStopsColorStyle, but C# allows the type meaning there, just as it does in the static initialiser now.

In Create I keep the copy made by ToList, along with the fallback to an empty list when PercentStops is null. It would be tempting to call All and Count on the source directly, but that would enumerate it twice, and if the sequence is lazy or changes in between, the style and the count could disagree. With the snapshot, both values describe the same set of stops. The fallback also keeps a null PercentStops equivalent to an empty one.

Two inputs show that the results hold. With three stops of which two are DiscretePercentStopColor, the present code compares 2 with 3, leaves the style at Continuous and returns a count of 3; under the new test, All meets the stop that is not discrete, returns false, and the result is again Continuous with 3. With an empty list, the present comparison is 0 == 0 and gives Discrete with 0, while All on an empty sequence is true and gives the same. A null element is skipped by OfType and fails the is check, so both forms arrive at Continuous.

The notification side deserves the same check. If NumberOfStops is 3 and someone assigns 3, the present setter returns before touching anything, and the helper does likewise. Assigning 4 stores the value first and then raises one event, so a handler that reads the property sees 4 in both versions. That order matters to bound views, and I keep it in the helper. While I am in these lines I also import System.ComponentModel, because its three types are written out in full and make the declarations harder to scan. The event keeps its type and its nullability.

Tests should pin down what callers can observe. A new instance is Discrete with 0 stops. Create gives Discrete for null, empty and all-discrete stops, and Continuous for a mixed list, each with the right count. For each property, assigning an equal value raises nothing, and assigning a different one raises exactly one event carrying that property's name. The last check is the most useful, because a mistake in how the helper receives its caller name would compile cleanly and only show up as a view that stops refreshing.

@@ -6,73 +6,57 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace GARSALIA.Core  {
-    public class PercentStopColorCharacteristics : System.ComponentModel.INotifyPropertyChanged {
-        /// <summary>
-        /// Template for the parameterless constructor, so a new instance starts as Discrete with 0
-        /// stops.
-        /// </summary>
-        private static readonly PercentStopColorCharacteristics Default =
-            new PercentStopColorCharacteristics(PercentStopsColorStyle.Discrete, 0);
+    public class PercentStopColorCharacteristics : INotifyPropertyChanged {
         public PercentStopColorCharacteristics(PercentStopColorCharacteristics s)
             : this(s.PercentStopsColorStyle, s.NumberOfStops) {
         }
 
-        /// <summary>
-        /// Assigns through the setters, but no handler can be subscribed yet, so no events fire
-        /// here.
-        /// </summary>
         private PercentStopColorCharacteristics(PercentStopsColorStyle s, int numberOfStops) {
-            this.PercentStopsColorStyle = s;
-            NumberOfStops = numberOfStops;
+            // No handler can be subscribed yet, so the fields are set without notification.
+            _percentStopsColorStyle = s;
+            _numberOfStops = numberOfStops;
         }
 
-        public PercentStopColorCharacteristics() : this(Default) {
+        public PercentStopColorCharacteristics() : this(PercentStopsColorStyle.Discrete, 0) {
         }
         private PercentStopsColorStyle _percentStopsColorStyle;
         public PercentStopsColorStyle PercentStopsColorStyle {
             get => _percentStopsColorStyle;
-            set {
-                // Skipping equal values keeps listeners from getting events for no-op assignments.
-                if (value == _percentStopsColorStyle) return;
-                _percentStopsColorStyle = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _percentStopsColorStyle, value);
         }
 
         public int NumberOfStops {
             get => _numberOfStops;
-            set {
-                if (value == _numberOfStops) return;
-                _numberOfStops = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _numberOfStops, value);
         }
 
-        /// <summary>
-        /// Every constructor chains to the private one, which overwrites this initial 2.
-        /// </summary>
-        private int _numberOfStops = 2;
+        private int _numberOfStops;
 
         public static PercentStopColorCharacteristics Create(StopColorSettings stopColorSettings) {
             // A null PercentStops is treated as an empty list.
-            List<IPercentStopColor> list = (stopColorSettings.PercentStops?.ToList() ?? new List<IPercentStopColor>());
-            int count = list.Count;
-            PercentStopsColorStyle percentStopColorStyle = PercentStopsColorStyle.Continuous;
-            // An empty list gives 0 == 0 and so Discrete; three stops with two discrete gives 2 !=
-            // 3 and so Continuous.
-            if (list.OfType<DiscretePercentStopColor>().Count() == count)
-                percentStopColorStyle = PercentStopsColorStyle.Discrete;
-            return new PercentStopColorCharacteristics() { NumberOfStops = count, PercentStopsColorStyle = percentStopColorStyle };
+            List<IPercentStopColor> list = stopColorSettings.PercentStops?.ToList() ?? new List<IPercentStopColor>();
+            // An empty list counts as Discrete; a single non-discrete stop makes it Continuous.
+            PercentStopsColorStyle style = list.All(stop => stop is DiscretePercentStopColor)
+                ? PercentStopsColorStyle.Discrete
+                : PercentStopsColorStyle.Continuous;
+            return new PercentStopColorCharacteristics(style, list.Count);
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+        public event PropertyChangedEventHandler? PropertyChanged;
 
-        private void OnPropertyChanged([CallerMemberName] string? propertyName = null) {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. Skipping equal
+        /// values keeps listeners from getting events for no-op assignments.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private bool Equals(PercentStopColorCharacteristics other) {
